The allowed-values check only understands `int` and `long` for integer constraints and `float` and `double` for float constraints. Entity values that arrive as `short`, `byte`, `uint`, `ulong` or `decimal` are rejected with the generic "invalid value" error, even when they equal one of the allowed entries. Every integral CLR type should be checked against integer allowed-value constraints, and `decimal` against float allowed-value constraints. A value that does not match should get the same "expecting one of the following values" error that `int`, `long`, `float` and `double` already get.

Today `Validate` picks a branch from the value's runtime type. The first branch runs only for `value is int || value is long`. It widens the value with `Convert.ToInt64` and looks for an equal entry in `IAllowedIntValuesConstraint.AllowedValues`. The second branch runs only for `value is float || value is double`. It converts with `Convert.ToSingle` and calls `Contains` on `IAllowedFloatValuesConstraint.AllowedValues`. Anything else falls through to the last line, which throws a `ValidationException` built from `Resources.InvalidValue`. That includes a boxed `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong` or `decimal`. The comment there describes this as the path for null, unsupported types and mismatched constraints.

That fallthrough is too blunt for numeric values. Entity values often come from sources that do not normalise their numeric types, such as database readers and deserialisers. A `smallint` column arrives as `short`, and a money column arrives as `decimal`. Such values are legitimate numbers that can equal an allowed entry, yet the validator calls them invalid regardless of what they hold. The caller also gets the wrong message: the generic invalid-value text instead of the one that lists the allowed values.

The integer branch already relies on widening to `long`, and every integral type except `ulong` fits in `long` without loss. So the natural fix is to widen the type test, not to add a branch per type. I want the type tests in one place, so I move them into two small private predicates: one for the integral types and one for the floating-point types including `decimal`. The branch conditions then read as intent, and the list of accepted types sits next to the widening logic that depends on it. I considered converting every value with `Convert.ToInt64` inside a try/catch and treating any success as an integer. I reject that because `Convert.ToInt64` also accepts strings and rounds doubles. A string "5" would then silently match an integer constraint, and `5.4` would match `5`. The existing branches deliberately match on type, and that should stay.

`ulong` is the one case that needs care. `Convert.ToInt64` throws `OverflowException` for a `ulong` above `long.MaxValue`, and that exception would escape as something other than a `ValidationException`. Such a value cannot equal any allowed entry, because those entries are compared as `long`. So the correct outcome is the ordinary "not one of the allowed values" rejection. A small `TryConvertToInt64` helper returns false for that case. The branch then treats a failed conversion the same as a missing match and throws the same formatted message with the original `value`. The `longValue` local is declared before the call and captured by the `Any` lambda. Capturing a local that was filled through `out` is allowed, and the lambda only runs when the conversion succeeded.

For the float branch, `Convert.ToSingle` already handles `decimal`. The largest decimal is far below `float.MaxValue`, so the conversion never overflows. The value is rounded to float precision exactly as a double is today. The comment above the `Contains` call has to say decimal as well as double, because the rounding remark now covers both. The doc comment on `Validate` and the comment before the final throw also need to name the accepted types. The final throw still covers null, `bool`, `char` and mismatched constraints. I leave `char` out of the integral set on purpose, because treating a character as its code point would be surprising.

Two examples show the difference. Take an integer constraint allowing 1 and 5, and a value of `(short)5`. Under the present lines the first test fails, the value matches no branch, and the validator throws the `Resources.InvalidValue` error. Under the new lines `IsIntegral` accepts it, `TryConvertToInt64` yields 5, `Any` finds 5, and the method returns. With `(short)7` it now throws the "expecting one of" message listing "1, 5". Now take `ulong.MaxValue` against the same constraint. Today it ends in the generic invalid-value error. Afterwards the conversion reports failure, and the "expecting one of" message is thrown with the value 18446744073709551615 and the list "1, 5". A `decimal` 2.5m against a float constraint allowing 2.5 is rejected today and accepted afterwards.

Nothing changes for inputs that already worked. `int` and `long` still widen and compare the same way. `float` and `double` still go through `Convert.ToSingle`. Strings keep their exact, case-sensitive `Contains`. Null still reaches the final throw, because every `is` test is false for null. Type-mismatched pairs still end in the generic error, such as a `short` checked against a string constraint. `FieldConstraintType` and the parameterless constructor stay as they are, so `EntityConstraintValidator`, which builds the validator with `new AllowedValuesValidator()`, needs no adjustment. The message resources are reused as they are, so no new text is introduced.

Tests should pin each newly accepted type against an integer constraint, with one passing and one failing value per type. The failing case should raise `ValidationException` with the allowed-values message, not the generic one. The tests also need the `ulong` boundary: `long.MaxValue` as a `ulong` must convert and be compared normally, and one above it must be rejected without an `OverflowException`. For floats, a `decimal` that rounds to an allowed float should pass, and one that does not should fail. A regression test should confirm that `char` and `bool` still produce the generic invalid-value error.

One assumption still has to be checked. I expect `AllowedValues` on the integer constraint to be a sequence whose element type compares with `long` through `==`, as the existing lambda already does. The widened branch relies on exactly the same comparison, so it should hold for the new types too.

@@ -18,21 +18,25 @@
 
         /// <summary>
         /// The value's runtime type is checked first, then whether the constraint matches that
-        /// type. Null, unsupported types and mismatched constraints all fall through to the final
+        /// type. Any integral CLR type is checked against integer constraints, float, double and
+        /// decimal against float constraints, and strings against string constraints. Null,
+        /// unsupported types and mismatched constraints all fall through to the final
         /// InvalidValue error.
         /// </summary>
         public void Validate(object value, IFieldConstraint fieldConstraint)
         {
-            if (value is int || value is long)
+            if (IsIntegral(value))
             {
                 var allowedValuesConstraint = fieldConstraint as IAllowedIntValuesConstraint;
 
                 if (allowedValuesConstraint != null)
                 {
-                    // int and long are both widened to long so one comparison covers both. For
-                    // example, 5L matches an allowed int 5.
-                    var longValue = Convert.ToInt64(value);
-                    if (!allowedValuesConstraint.AllowedValues.Any(allowedValue => allowedValue == longValue))
+                    // Every integral type is widened to long so one comparison covers all of them. For
+                    // example, 5L or (short)5 matches an allowed int 5. A ulong above long.MaxValue
+                    // cannot equal any allowed entry and is rejected as not allowed.
+                    long longValue;
+                    if (!TryConvertToInt64(value, out longValue) ||
+                        !allowedValuesConstraint.AllowedValues.Any(allowedValue => allowedValue == longValue))
                     {
                         throw new ValidationException(string.Format(Resources.InvalidValueExpectingOneOfFollowingValues, value, string.Join(", ", allowedValuesConstraint.AllowedValues)));
                     }
@@ -40,14 +44,14 @@
                 }
             }
 
-            if (value is float || value is double)
+            if (IsFloatingPoint(value))
             {
                 var allowedValuesConstraint = fieldConstraint as IAllowedFloatValuesConstraint;
                 
                 if (allowedValuesConstraint != null)
                 {
-                    // A double is converted to float before the lookup. It therefore matches only
-                    // if its float rounding equals an allowed entry.
+                    // A double or decimal is converted to float before the lookup. It therefore
+                    // matches only if its float rounding equals an allowed entry.
                     if (!allowedValuesConstraint.AllowedValues.Contains(Convert.ToSingle(value)))
                     {
                         throw new ValidationException(string.Format(Resources.InvalidValueExpectingOneOfFollowingValues, value, string.Join(", ", allowedValuesConstraint.AllowedValues)));
@@ -72,9 +76,32 @@
                 }
             }
 
-            // Reached for null, for unsupported value types, or when the constraint kind does not
-            // fit the value's type.
+            // Reached for null, for unsupported value types (such as bool or char), or when the
+            // constraint kind does not fit the value's type.
             throw new ValidationException(string.Format(Resources.InvalidValue, value));
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double || value is decimal;
+        }
+
+        private static bool TryConvertToInt64(object value, out long result)
+        {
+            if (value is ulong && (ulong)value > (ulong)long.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = Convert.ToInt64(value);
+            return true;
         }
 
         public Type FieldConstraintType
